An adapter obtained from a `LabelClass` reports `MinScale` and `MaxScale` as they were when the adapter was created. After a caller awaits `SetMinScale` or `SetMaxScale`, the same adapter still returns the old limit, so the caller has to obtain a second adapter just to see its own change.

Callers should be able to ask, when they obtain the adapter, for one whose two limits are up to date once a set call on it has completed. This must be opt-in: adapters obtained as today keep their creation-time values, since callers may rely on them as the original limits.

The adapter copies both limits into `_minScale` and `_maxScale` in its constructor, and the `MinScale` and `MaxScale` getters return those copies. The fields are `readonly`, so nothing can update them afterwards. `SetMinScale` and `SetMaxScale` only forward the new value to the wrapped label class inside `QueuedTask.Run`. The write reaches the label class, but the adapter that performed it never learns about it.

Take a label class whose minimum scale is 50000 and whose maximum is 1000. A caller obtains an adapter, awaits `SetMinScale(25000)` and reads `MinScale`. The label class now holds 25000, yet the adapter answers 50000. With the new option switched on, the same sequence answers 25000, assuming the label class stores the value as given. Without the option it still answers 50000, exactly as it does now.

I don't want to make refreshing the only behaviour. The field comment states outright that the values stay as read at creation, so a caller may well keep an adapter in order to restore the original limits later. Changing that silently would break such a caller without any compile error. The choice therefore belongs at the point where the adapter is obtained, and the existing way of obtaining it has to mean the snapshot behaviour.

For the same reason I prefer a second `ObtainProxy` overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and any place that passes `ObtainProxy` as a method group to a one-argument delegate would stop compiling. With an overload, the one-argument form stays as it is and simply delegates with `false`. Adding a member to `ILabelClass` instead would reach beyond this adapter and would probably force every other implementer to change.

Another candidate is to have the getters ask the label class directly each time. I reject that because the setters take care to go through `QueuedTask.Run`, which suggests that access to the label class belongs on that queue, whereas `MinScale` and `MaxScale` are plain synchronous properties that may be read from any thread. Keeping the fields and refreshing them inside the queued delegate leaves the getters cheap and does the extra reading in the same context as the write.

After a write I read the limits back from the label class rather than storing the `scale` argument. If the label class adjusts a value, the adapter then reports what is really in force and not what was requested. One small method, `ReadScales`, reads both limits, and both the constructor and the setters use it. A consequence is that a set call on one limit also refreshes the other. If other code has moved the maximum from 1000 to 500 in the meantime, awaiting `SetMinScale(25000)` on a tracking adapter makes `MaxScale` answer 500. That is the current truth, so I consider it desirable, and the documentation on the new overload should say that both limits are read again.

The option does not turn the adapter into a live view. A change made directly on the label class, or through another adapter, only becomes noticeable after the next set call on this one. Following such changes would need some notification from the label class, which is a larger matter than a caller seeing the result of its own write. The overload's documentation has to state this limit so that nobody expects more from it.

Once the fields are mutable, threading matters. The queued delegate writes them while another thread may be reading a getter. A caller that awaits the returned task is already ordered after the write, but one that reads without awaiting is not. C# does not allow `volatile` on a `double`, so I use `Volatile.Write` in `ReadScales` and `Volatile.Read` in the getters, which needs `using System.Threading`. Each limit is published on its own, so a reader that does not await may briefly see a new minimum next to an old maximum. That is acceptable for two independent properties and does not justify a lock.

Failures stay simple. If `SetMinimumScale` or `SetMaximumScale` throws, the refresh is never reached, the adapter keeps its previous values and the task faults as it does today. On a tracking adapter, an exception from reading the limits back would also fault the task, although the write has already taken place. I let that surface, because swallowing it would leave stale values that look current. The header comment and the field comment both describe a single read at construction, so they have to be reworded to cover the two modes.

Tests should pin down both modes. With the one-argument call, `MinScale` and `MaxScale` must keep their initial values after each setter has been awaited. With tracking on, each setter must be reflected once its task completes, and a change to the other limit made directly on the label class must appear after that same call but not before it. These tests probably need a host where `QueuedTask` can run, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps a map label class in an adapter that callers receive as a task of ILabelClass. The scale
- * limits are read once at construction, while the name is read through a delegate. The setters
- * push new limits to the wrapped label class on a background task.
+ * limits are read at construction, while the name is read through a delegate. The setters push
+ * new limits to the wrapped label class on a background task. On request, the adapter reads the
+ * limits again after each such push, so that its own values follow the change.
  */
 using ArcGIS.Desktop.Internal.GeoProcessing;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using SoldeVik.Common;
 
@@ -19,7 +21,19 @@
         /// </summary>
         internal static Task<ILabelClass> ObtainProxy(this LabelClass agpLabelClass)
         {
-            return new AgpLabelClassProxy(agpLabelClass)
+            return ObtainProxy(agpLabelClass, false);
+        }
+
+        /// <summary>
+        /// Builds the adapter as above and lets the caller choose how its scale limits behave.
+        /// With trackScaleChanges set, MinScale and MaxScale are both read again from the label
+        /// class after each SetMinScale or SetMaxScale on this adapter; changes made elsewhere
+        /// show up only after the next such call. Otherwise they keep the values read at creation.
+        /// </summary>
+        internal static Task<ILabelClass> ObtainProxy(this LabelClass agpLabelClass,
+            bool trackScaleChanges)
+        {
+            return new AgpLabelClassProxy(agpLabelClass, trackScaleChanges)
                 .AsTask<ILabelClass>();
         }
 
@@ -28,17 +42,22 @@
             private readonly LabelClass _agpLablClass;
             private readonly IAsyncValue<string> _nameAsyncProp;
             /// <summary>
-            /// Snapshots taken in the constructor; SetMinScale and SetMaxScale do not refresh them,
-            /// so MinScale and MaxScale keep the values read at creation.
+            /// Whether SetMinScale and SetMaxScale refresh the snapshots below.
             /// </summary>
-            private readonly double _minScale, _maxScale;
+            private readonly bool _trackScaleChanges;
+            /// <summary>
+            /// Snapshots taken in the constructor. Unless _trackScaleChanges is set, they are never
+            /// refreshed, so MinScale and MaxScale keep the values read at creation. A refresh
+            /// happens on the QueuedTask thread, hence the Volatile access.
+            /// </summary>
+            private double _minScale, _maxScale;
 
-            public AgpLabelClassProxy(LabelClass labelClass)
+            public AgpLabelClassProxy(LabelClass labelClass, bool trackScaleChanges)
                 : base(labelClass)
             {
                 _agpLablClass = labelClass;
-                this._minScale = _agpLablClass.GetMinimumScale();
-                this._maxScale = _agpLablClass.GetMaximumScale();
+                _trackScaleChanges = trackScaleChanges;
+                ReadScales();
 
                 // The lambda reads the wrapped label class's Name when the async property
                 // evaluates it, not at construction.
@@ -60,7 +79,7 @@
             {
                 get
                 {
-                    return _minScale;
+                    return Volatile.Read(ref _minScale);
                 }
             }
 
@@ -68,7 +87,7 @@
             {
                 get
                 {
-                    return _maxScale;
+                    return Volatile.Read(ref _maxScale);
                 }
             }
 
@@ -77,16 +96,33 @@
                 // Runs on a QueuedTask.Run task, so the change is applied only when the
                 // returned task completes; await it before reading the label class again.
                 return QueuedTask.Run(() =>
-                    _agpLablClass.SetMinimumScale(scale));
+                {
+                    _agpLablClass.SetMinimumScale(scale);
+                    if (_trackScaleChanges)
+                        ReadScales();
+                });
             }
 
             public Task SetMaxScale(double scale)
             {
                 return QueuedTask.Run(() =>
-                    _agpLablClass.SetMaximumScale(scale));
+                {
+                    _agpLablClass.SetMaximumScale(scale);
+                    if (_trackScaleChanges)
+                        ReadScales();
+                });
             }
 
 #endregion
+
+            /// <summary>
+            /// Copies both limits from the wrapped label class into the snapshot fields.
+            /// </summary>
+            private void ReadScales()
+            {
+                Volatile.Write(ref _minScale, _agpLablClass.GetMinimumScale());
+                Volatile.Write(ref _maxScale, _agpLablClass.GetMaximumScale());
+            }
         }
     }
 }
